Every server update to a position leg parses the traded symbol again to get the option expiration and display name, although the symbol almost never changes between updates. On a busy account this repeats string work for the same answer each time. Updates that carry an unchanged symbol should not pay for that parse, and the expiration and display symbol should come out exactly as they do today.

Each time a leg takes a normalized position record, it builds a fresh OptionProperties from position.TradedSymbol, with an empty string standing in for null. It then uses that object for two things: OptionExpirationDate, which is set every time, and SymbolForDisplay, which is filled only while it is null. So from the second update onwards the parse usually serves only to produce the expiration the leg already had. What moves between updates is figures such as shares and realized P&L; the symbol identifies the contract and probably stays fixed for the life of the leg. The cost is an object and a parse for every update of every leg, and non-option symbols pay it too, just to learn that they are not options.

I want the leg to remember the last symbol it parsed along with what the parse gave: whether it is an option, its expiry and its display form. The parse then runs only when the incoming symbol differs. The tempting shortcut is to skip the parse whenever OptionExpirationDate already has a value, but that is wrong in two ways. A leg whose symbol changes would keep a stale date, and a plain stock, whose expiration is null, would still be parsed every time. OptionExpirationDate is also probably written from other places, so the remembered expiry needs its own field, and each server update must still assign it to the property. I compare against TradedSymbol and not TradedSym, because the existing comment says the two can differ and the parse reads the former.

Take a leg that receives three updates with the symbol QCHN  270219C00095000. Today it constructs OptionProperties three times. Afterwards it does so once: the remembered symbol starts as null and differs from the first value, and the next two updates match. Assuming that symbol parses as valid, the expiration is the parsed expiry after each update in both cases. With a null TradedSymbol the value compared is the empty string, which also differs from the initial null, so it is parsed once and then skipped, and the expiration stays null.

The display rule needs care. SymbolForDisplay is still filled only when null, so if something clears it, the next update must restore the option's display form without a new parse; that is why the display text is remembered too. For a non-option the fallback has to be the current TradedSym, read at that moment and not stored, since it is set on each update. I record the symbol last, after the results, so a constructor that throws leaves the earlier symbol and its results matching each other.

Tests should pin the results, since the saving itself does not show from outside. Two updates with the same option symbol keep the expiration, and overwriting OptionExpirationDate between them is corrected by the second. Moving from an option symbol to a stock symbol turns the expiration null, and moving back restores it. Setting SymbolForDisplay to null before a repeat update brings the same display text back.

@@ -32,6 +32,15 @@
     /// returns to 0.
     /// </summary>
     private int _updateDepth;
+
+    /// <summary>
+    /// The traded symbol that the option fields below were parsed from; null until the first parse.
+    /// Server updates repeat the same symbol, so it is parsed again only when it changes.
+    /// </summary>
+    private string? _parsedSymbol;
+    private bool _parsedIsOption;
+    private DateTime? _parsedExpiry;
+    private string _parsedDisplay = string.Empty;
 
     public PortfolioPositionLeg()
     {
@@ -174,11 +183,21 @@
 
             // Parsed from position.TradedSymbol, which can differ from TradedSym; any non-option
             // symbol leaves the expiration null.
-            var option = new OptionProperties(position.TradedSymbol ?? string.Empty);
-            OptionExpirationDate = option.IsValid ? option.Expiry : null;
+            var tradedSymbol = position.TradedSymbol ?? string.Empty;
+            if (tradedSymbol != _parsedSymbol)
+            {
+                var option = new OptionProperties(tradedSymbol);
+                _parsedIsOption = option.IsValid;
+                _parsedExpiry = option.IsValid ? option.Expiry : null;
+                _parsedDisplay = option.IsValid ? option.Display : string.Empty;
+                // Last, so that a failed parse is not taken for a finished one.
+                _parsedSymbol = tradedSymbol;
+            }
+            // Assigned on every update, since the property can be set from outside as well.
+            OptionExpirationDate = _parsedExpiry;
             // Set only the first time: a parsed option shows its display form, and anything else
             // shows the traded symbol.
-            SymbolForDisplay ??= option.IsValid ? option.Display : TradedSym;
+            SymbolForDisplay ??= _parsedIsOption ? _parsedDisplay : TradedSym;
             GainLoss = Realized + Unrealized;
         }
         finally
